Passing a folder on the command line, for example by dropping it on the program icon, does nothing today: only plain files are added to the list. A folder argument should add the files directly inside it, in name order, and start conversion like file arguments do.

GetCommandLineFiles copies every argument after the program path into the caller's list as it is. Main_Shown then adds an entry only when File.Exists is true, and File.Exists is false for a folder. Take "app.exe C:\clips", where the folder holds b.mp4 and A.avi. Today files is ["C:\clips"], so startConversion is true. Nothing gets added, lvFiles stays empty, and the Convert call is skipped. The user sees nothing happen and gets no message.

The natural place to fix this is GetCommandLineFiles, because it already decides what the command line "means". I could handle folders inside the Main_Shown loop instead, next to File.Exists. But then startConversion, which counts the gathered paths, would still count the folder itself and not what it holds. If the folder is expanded when the list is built, Main_Shown's try/catch, selection, layout adjustment and conversion start all work unchanged on real file paths. The startConversion field comment says it reflects whether any arguments were passed. That stops being exact, so I need to reword it.

Directory.GetFiles returns entries in no guaranteed order, so I sort them with StringComparer.OrdinalIgnoreCase. For the example the result becomes [C:\clips\A.avi, C:\clips\b.mp4]. Both reach AddFileToList, and because lvFiles now has items, conversion starts. Subfolders are not searched, which keeps a dropped drive root from pulling in thousands of files. A folder that cannot be read (access denied, or removed between the Directory.Exists check and GetFiles) is caught and skipped, matching the silent skipping Main_Shown already does for files. An empty folder yields no paths, so startConversion becomes false. Non-media files inside the folder probably get rejected by AddFileToList with an exception, which the existing catch already swallows. A test should cover a mixed argument list of one file and one folder. It should assert the order: the file first, then the folder's files sorted by name.

Plain file arguments take the same path as before, so "app.exe a.mp4 b.avi" still yields a.mp4 and b.avi.

@@ -22,7 +22,8 @@
 		#region Fields
 		#region Private Fields
 		/// <summary>
-		/// Set in Main_Shown from whether any command-line arguments were passed.
+		/// Set in Main_Shown from whether the command line yielded any paths, counting the files
+		/// inside each folder argument rather than the folder itself.
 		/// </summary>
 		private bool startConversion;
 		private DVDVideoSoft.Utils.PresetCollection presetCollection;
@@ -236,10 +237,27 @@
 			// "app.exe a.mp4 b.avi" yields a.mp4 and b.avi.
 			System.Collections.Generic.List<string> args = new System.Collections.Generic.List<string>();
 			args.InsertRange(0, System.Environment.GetCommandLineArgs());
-			// Clearing first leaves the caller's list holding only the arguments.
+			// Clearing first leaves the caller's list holding only the arguments, with each
+			// folder argument replaced by the files directly inside it.
 			files.Clear();
-			for (System.Int32 i = 1; i < args.Count; i += 1) 
-				files.Add(args[i]);
+			for (System.Int32 i = 1; i < args.Count; i += 1) {
+				if (!Directory.Exists(args[i])) {
+					files.Add(args[i]);
+					continue;
+				}
+				// Folder files are taken in name order; subfolders are not searched, and a folder
+				// that cannot be read adds nothing.
+				string[] folderFiles;
+				try {
+					folderFiles = Directory.GetFiles(args[i]);
+				}
+				catch {
+					continue;
+				}
+				System.Array.Sort(folderFiles, System.StringComparer.OrdinalIgnoreCase);
+				foreach (string folderFile in folderFiles)
+					files.Add(folderFile);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
